The plan of a single curved step draws its inner and outer edges as arcs, but nowhere states how big those arcs are. A workshop cutting the tread needs each curved edge's radius and its length measured along the curve, and today must work both out by hand from the angle and the indents. Please have the drawing state both values for each curved edge, inside the step and close to that edge, with the indents of shown entries counted. They must read normally on left-turning stairs too, and the step's scale, position and existing dimensions must not change.

The plan draws two curved edges with g.DrawArc, one starting at p[0] and one at p[3], and two dashed straight lines between the ends of those same edges. The arcs are the solid outline, so they are what gets cut, yet nothing is written next to them. The header lists what the method puts on the panel: dimension lines, angle marks, two arcs and straight edges. No radius or length along the curve is among them.

The gap matters because a straight measurement is not a substitute. Take an outer radius of 900 and a step angle of 30 degrees. The straight distance between the ends of the arc is 2 * 900 * sin(15°), about 465.87, while the arc itself is 900 * 30 * 0.017453292, about 471.24. On an inner radius of 100 the same pair is about 51.76 and 52.36. Someone who reads a straight dimension as the edge length comes out more than five units short on the outer side.

The radii cannot be copied from PromienWewn and PromienZewn either. When entry 1 is shown, its WciecieNaStopnice reduces the inner radius, and entry 0 enlarges the outer one in the same way. With PromienWewn at 100 and an indent of 2 on a shown entry 1, the edge on the paper has radius 98, and 98 is the number the workshop needs. If the entry is not shown, the indent counts as zero and the label must say 100.

At present that adjustment is held in w1 and w2 and applied separately in the ObliczDlugBokow call and again inside each DrawArc argument list, several times per arc. Adding a label on top of that would mean repeating the same sums once more, and a label that disagrees with the drawn arc is worse than none. So I work out each effective radius once, in PromienKrawedziStopnia, and hand the same value to the outline calculation, the arc and the label.

The arcs then go through one small method, RysujKrawedzLukowa. The geometry is the same: the square starts at the given point, its top is one radius above it, its side is twice the radius, and the start angle is 180. The present argument p[0].Y - PromienWewn * s + w1 * s is p[0].Y - (PromienWewn - w1) * s written out, so apart from float rounding the arc lands in the same place. For radius 98 and s = 0.5 both forms give a top 49 above p[0] and a side of 98.

The length needs degrees turned into radians, and the file already does that conversion when it computes x_promien in GetDrawingSize_RozwPoliczka_BezSpocz. I put that product into DlugoscLukuZKata and use it there as well, with the factors in the same order, so the width that method returns for the other drawing is not altered. For r = 900 and ad2 = 30 both forms give about 471.24. The comment above r refers to w1 and w2, which no longer exist under those names, so it has to be reworded.

I considered asking the cLiniaWymiarowa object to write the new values. The calls here hand it pairs of points and a scale, so it probably measures straight distances, which is exactly the wrong quantity for an arc. Extending that class would reach beyond this drawing, so I write the text directly with g.DrawString. To keep the precision in step, the 2 assigned to IloscMiejscPoPrzecinku becomes a constant that also builds the label's number format.

Each label has two lines, R with the radius and L with the length, both in model units rather than pixels. For the outer example above it reads R 900.00 and L 471.24, with the decimal separator following the current culture. Multiplying by s would make the numbers change with zoom, so s is used only to place the text. Whether the dimension class converts units before it prints still has to be checked; if it does, the label must follow.

Placement is the harder part. Both arcs start at the left point of their circle and sweep by the given angle, so the middle of an arc lies at 180 degrees plus half the sweep, and the circle's centre is one radius to the right of the start point. I measure the text, take its half extent along that direction and add a gap of 4. The outer label goes inward from its arc by that distance and the inner label goes outward, so both end up inside the step without needing extra room around it.

The inner edge can be shorter than the text is tall. With an inner radius of 100, s = 0.5 and a 15 degree angle, the arc is only about 26 units long on screen at full scale and 13 at that scale. If the text measured 60 by 26, it would sit about 85 from the centre, where the step is too narrow for it. I therefore let the inner label slide outward until the width at its near side roughly equals its height, which here is about 131 from the centre.

That slide needs a limit, because a very small angle would push the text past the outer edge. It stops three offsets short of the outer arc, which leaves the outer label its own space, and it never goes closer to the centre than the normal position beside the inner arc. On a step drawn very narrow the two labels can still overlap. I accept that, since enlarging the preview separates them, and silently leaving out a measurement seems worse. An edge whose length is zero or negative gets no label, which also avoids dividing by a zero angle.

Left-turning stairs are drawn through a mirrored transform, and text drawn with that transform would come out reversed. I save the graphics state, move the origin to the label's middle, flip x back only for Lewoskretne, draw, and restore. The position is still mirrored along with the step, while the letters are not. Restoring matters because later drawing on the same Graphics must find the transform as it was.

The rest of the result should hold still. DrawingBBox is returned as before, and the labels play no part in choosing s or the centring. The text uses the brush of the pen that draws the outline, so it follows the user's step colour. The fixed 8 point font is my choice, and how it sits beside the angle marks has to be judged on a real preview and print.

A test should pin the numbers first: radius 98 with a shown indent of 2 and 100 without it, and 471.24 for 900 at 30 degrees. Next it should render a right-turning and a left-turning step to bitmaps and confirm that the outline is mirrored while the label text is not, and that the transform afterwards equals the one before the label. A last case should confirm that the size pair from GetDrawingSize_RozwPoliczka_BezSpocz is the same for both indexes.

@@ -4,8 +4,9 @@
  * first flight and one Policzki entry. RysujOstatniStopien gets the step outline from
  * GetDrawingBBox_OstatniStopien and fits it to the panel with one scale, which it stores in
  * Podglad.WspSkaliPodgladu. It then draws the dimension lines, the angle marks, two arcs and the
- * straight edges.
+ * straight edges, and writes the radius and the length of each arc inside the step.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GarbeLor;
@@ -16,6 +17,13 @@
 {
     public partial class Schody_O : GarbeLor.Schody2D, ISerializable
     {
+        // Decimal places on the step drawing, shared by the dimension lines and the arc labels.
+        private const int MiejscaPoPrzecinkuStopnia = 2;
+        // Gap between an arc and its label, in drawing units (not scaled with the step).
+        private const float OdstepOpisuLuku = 4.0F;
+        // Font size of the arc labels, in points.
+        private const float RozmiarCzcionkiOpisuLuku = 8.0F;
+
         /// <summary>
         /// Returns the pair from GetDrawingBBox_OstatniStopien unchanged: element 0 is the
         /// outline's width and height, and element 1 is the room kept for dimension lines.
@@ -44,23 +52,15 @@
                 g.TranslateTransform(panelWidth, 0);
                 g.ScaleTransform(-1, 1);
             }
-            float w1 = 0;
-            float w2 = 0;
-            // The indents count only for a shown entry and are otherwise zero. Entry 1 reduces the
-            // inner radius and entry 0 enlarges the outer radius, here and in the arcs below.
-            if (Policzki.PoliczkiCollection[1].Pokaz == true)
-            {
-                w1 = Policzki.PoliczkiCollection[1].WciecieNaStopnice;
-            }
-            if (Policzki.PoliczkiCollection[0].Pokaz == true)
-            {
-                w2 = Policzki.PoliczkiCollection[0].WciecieNaStopnice;
-            }
+            // The radii of the real edges, indents included. The outline, the arcs and the arc
+            // labels below all use these two values.
+            float promienKrawWewn = PromienKrawedziStopnia(true);
+            float promienKrawZewn = PromienKrawedziStopnia(false);
             float s;
             StopienInfo stepInfo = null;
             // stepInfo is set only through this ref call, and the next line dereferences it.
             DrawingBBox = GetDrawingBBox_OstatniStopien(ref stepInfo, index);
-            stepInfo.ObliczDlugBokow(KatStopnia, PromienWewn - w1, PromienZewn + w2);
+            stepInfo.ObliczDlugBokow(KatStopnia, promienKrawWewn, promienKrawZewn);
             float width = DrawingBBox[0].Width;
             float height = DrawingBBox[0].Height;
             int dimensionLine1Height = (int)DrawingBBox[1].Width;
@@ -123,7 +123,7 @@
             }
 
             cLiniaWymiarowa lin = new cLiniaWymiarowa(g, base.KierunekBiegu, TypSchodow);
-            lin.IloscMiejscPoPrzecinku = 2;
+            lin.IloscMiejscPoPrzecinku = MiejscaPoPrzecinkuStopnia;
             lin.s = s;
             // The last argument is 1 only for the overall width and height dimensions and 0 for
             // the edge dimensions.
@@ -172,14 +172,13 @@
 
             Pen p1 = new Pen(Podglad.KolorUzytk.Stopnie);
 
-            // With start angle 180 the arc begins at the left point of its square, (x, y + h/2),
-            // which is p[0]. It has radius (PromienWewn - w1)*s and sweeps KatWewnStopnia degrees.
-            g.DrawArc(p1, p[0].X, p[0].Y - (float)PromienWewn * s + (float)w1 * s, (float)2 * PromienWewn * s - (float)2 * w1 * s, (float)2 * PromienWewn * s - (float)2 * w1 * s, 180, stepInfo.KatWewnStopnia);
+            // The inner arc begins at p[0] and sweeps KatWewnStopnia degrees.
+            RysujKrawedzLukowa(g, p1, p[0], promienKrawWewn, stepInfo.KatWewnStopnia, s);
 
             g.DrawLine(p1, p[1], p[2]);
 
-            // In the same way this arc begins at p[3], with radius (PromienZewn + w2)*s.
-            g.DrawArc(p1, p[3].X, p[3].Y - (float)PromienZewn * s - (float)w2 * s, (float)2 * PromienZewn * s + (float)2 * w2 * s, 2 * PromienZewn * s + (float)2 * w2 * s, 180, stepInfo.KatZewnStopnia);
+            // In the same way the outer arc begins at p[3] and sweeps KatZewnStopnia degrees.
+            RysujKrawedzLukowa(g, p1, p[3], promienKrawZewn, stepInfo.KatZewnStopnia, s);
             g.DrawLine(p1, p[3], p[0]);
 
             Pen p2 = new Pen(p1.Brush);
@@ -190,7 +189,104 @@
             g.DrawLine(p2, p[0], p[1]);
             g.DrawLine(p2, p[2], p[3]);
 
+            // The labels come last, so that no line of the step is drawn over them.
+            OpiszKrawedzLukowa(g, p1, p[0], promienKrawWewn, promienKrawZewn, stepInfo.KatWewnStopnia, s);
+            OpiszKrawedzLukowa(g, p1, p[3], promienKrawZewn, promienKrawWewn, stepInfo.KatZewnStopnia, s);
+
             return DrawingBBox;
+        }
+
+        /// <summary>
+        /// Returns the unscaled radius of the inner or outer edge of the step. The indent counts
+        /// only for a shown entry: entry 1 reduces the inner radius, entry 0 enlarges the outer.
+        /// </summary>
+        private float PromienKrawedziStopnia(bool wewn)
+        {
+            int indexPoliczka = wewn ? 1 : 0;
+            float wciecie = 0;
+            if (Policzki.PoliczkiCollection[indexPoliczka].Pokaz == true)
+            {
+                wciecie = Policzki.PoliczkiCollection[indexPoliczka].WciecieNaStopnice;
+            }
+            return wewn ? PromienWewn - wciecie : PromienZewn + wciecie;
+        }
+
+        /// <summary>
+        /// Returns the length of an arc with the given radius and an angle in degrees.
+        /// </summary>
+        private static float DlugoscLukuZKata(float promien, float kat)
+        {
+            return promien * kat * 0.017453292F;
+        }
+
+        /// <summary>
+        /// Draws a curved edge of the step. With start angle 180 the arc begins at the left point
+        /// of its square, (x, y + h/2), which is poczatek.
+        /// </summary>
+        private void RysujKrawedzLukowa(Graphics g, Pen pen, PointF poczatek, float promien, float kat, float s)
+        {
+            float bok = 2 * promien * s;
+            g.DrawArc(pen, poczatek.X, poczatek.Y - promien * s, bok, bok, 180, kat);
+        }
+
+        /// <summary>
+        /// Writes the unscaled radius (R) and length (L) of a curved edge inside the step, beside
+        /// the middle of the arc. The radius of the opposite edge tells on which side of the arc
+        /// the step lies.
+        /// </summary>
+        private void OpiszKrawedzLukowa(Graphics g, Pen pen, PointF poczatek, float promien, float promienDrugiejKrawedzi, float kat, float s)
+        {
+            float dlugosc = DlugoscLukuZKata(promien, kat);
+            if (dlugosc <= 0)
+            {
+                return;
+            }
+
+            string format = "F" + MiejscaPoPrzecinkuStopnia;
+            string opis = "R " + promien.ToString(format) + "\n" + "L " + dlugosc.ToString(format);
+
+            // An arc of radius 1 is as long as its angle in radians. The middle of the edge lies
+            // half the sweep past the start angle of 180 degrees.
+            float katRad = DlugoscLukuZKata(1, kat);
+            float katSrodka = (float)Math.PI + katRad / 2;
+            float kierunekX = (float)Math.Cos(katSrodka);
+            float kierunekY = (float)Math.Sin(katSrodka);
+
+            using (Font czcionka = new Font(FontFamily.GenericSansSerif, RozmiarCzcionkiOpisuLuku))
+            using (Brush pedzel = pen.Brush)
+            {
+                SizeF rozmiar = g.MeasureString(opis, czcionka);
+                // Half of the text box, measured along the radius through the middle of the arc.
+                float polowa = Math.Abs(kierunekX) * rozmiar.Width / 2 + Math.Abs(kierunekY) * rozmiar.Height / 2;
+                float odsuniecie = polowa + OdstepOpisuLuku;
+                float promienOpisu;
+                if (promien < promienDrugiejKrawedzi)
+                {
+                    // The step narrows towards the inner edge, so the label moves outwards until
+                    // it roughly fits, but leaves room for the label of the outer edge.
+                    float promienDopasowany = rozmiar.Height / katRad + polowa;
+                    float promienGraniczny = promienDrugiejKrawedzi * s - 3 * odsuniecie;
+                    promienOpisu = Math.Max(promien * s + odsuniecie, Math.Min(promienDopasowany, promienGraniczny));
+                }
+                else
+                {
+                    promienOpisu = promien * s - odsuniecie;
+                }
+
+                // The centre of the circle lies one radius to the right of the start point.
+                float x = poczatek.X + promien * s + promienOpisu * kierunekX;
+                float y = poczatek.Y + promienOpisu * kierunekY;
+
+                GraphicsState stan = g.Save();
+                g.TranslateTransform(x, y);
+                if (KierunekBiegu == enKierunekBiegu.Lewoskretne)
+                {
+                    // The whole drawing is mirrored here; a second mirroring keeps the text readable.
+                    g.ScaleTransform(-1, 1);
+                }
+                g.DrawString(opis, czcionka, pedzel, -rozmiar.Width / 2, -rozmiar.Height / 2);
+                g.Restore(stan);
+            }
         }
 
         /// <summary>
@@ -214,15 +310,15 @@
             float trimmerHeight = Policzki.PoliczkiCollection[indexPoliczka].Wysokosc;
             float treadThickness = ((Bieg2D)Biegi[0]).Stopien.GruboscStopnicy;
 
-            // Index 1 takes the inner radius and any other index takes the outer one, matching w1
-            // and w2 above.
+            // Index 1 takes the inner radius and any other index takes the outer one, as in
+            // PromienKrawedziStopnia, but without the indents.
             float r = indexPoliczka == 1 ? PromienWewn : PromienZewn;
             float KatStopnia = this.KatStopnia;
             float totalAngle1 = ((float)noOfSteps - (float)1) * KatStopnia;
             float KatSchodow = this.KatSchodow;
             float ad1 = farFromWall / r * 57.295776F;
             float ad2 = KatSchodow + ad1;
-            float x_promien = r * ad2 * 0.017453292F; //przyblizona dlugosc luku
+            float x_promien = DlugoscLukuZKata(r, ad2); //przyblizona dlugosc luku
             float arc1 = x_promien;
             float dimLineMinHeight = (float)(stairWidth + stepUnderStairEdgeTop);
             // Both directions reserve 18 times baseDimLineOffset for dimension lines.
